The weapon record only hands out final stats. Any screen that wants to show what limit breaks add on top of the level-grown value (the "+N" next to hp, atk, def or heal) has to ask for the stat twice and subtract. Each stat call repeats the same scene lookup, and the arithmetic is copied four times in this class. The weapon should report the limit-break bonus for each of the four stats directly, at a given level and break count. It must match exactly what the two-call subtraction gives today, and the existing stat getters must keep returning the same numbers.

Today the four stat getters, GetGrownHpByLevel, GetGrownAtkByLevel, GetGrownDefByLevel and GetGrownHealByLevel, share one body. Each finds the scene object named "RootManager". Each fetches the GrowthData for growthId and the LimitBreakData for rarity. Each takes growthData.CalcValue of its base stat, level and growth rate, multiplies it by (100f + lbData.uprate * limitBreakCount), divides by 100.0f and truncates with the int cast. Only the field triple passed to CalcValue differs between them.

The comments in the hp and atk getters already say what the class is missing. Count 0 returns the growth value unchanged. The pocket data gets the limit-break bonus by subtracting that count-0 result from the counted one, and the four getters must stay in step for that subtraction to stay meaningful. So the bonus is a value the program needs, yet the class offers no way to ask for it. A caller has to call a getter twice, which runs the scene search and both master lookups twice, and has to know that subtracting the count-0 result is the right recipe.

I want one public bonus method per stat, taking a level and a limit-break count. Each returns the counted result minus the count-0 result for that stat. Exposing the value directly puts the recipe in one place: the class that owns the formula. Callers that want a "+N" label no longer rebuild it.

For that to be safe, the formula must exist once, so the getter and the bonus can never drift apart. I pull the shared work into three private pieces. One resolves the growth and limit-break masters through the same GameObject.Find and master calls the getters use today, and hands both back through out parameters. The second applies the limit-break scaling to an already grown int with exactly the current expression: grown value times (100f + lbData.uprate * limitBreakCount) divided by 100.0f, cast to int. The third, the grown-value helper, chains the two, and each public getter becomes a one-line call into it with its own field triple.

The bonus helper resolves the masters once and calls CalcValue once. It then applies the scaling twice, once with the caller's count and once with 0, and returns the difference. This is cheaper than two getter calls. More importantly, every step sees the same growth and limit-break records.

I subtract the scaled count-0 value, not the raw grown value. Mathematically those agree, since the grown value times 100f over 100.0f is the grown value for ordinary stat sizes. But the getters have always gone through the float path even at count 0. Subtracting the same float-path result keeps the bonus identical to what a caller got from two getter calls, even if some huge value ever lost precision in the float. The invariant I promise is that the bonus equals the getter at the count minus the getter at 0, and this form guarantees it by construction.

I considered a single method taking a stat selector, or returning all four bonuses at once. The class has no such enum or stat struct, and its callers always work in terms of one named stat getter at a time. Four named bonus methods that mirror the four getters fit the file's style better and read naturally at the call site. The private helpers already remove the duplication that a selector would otherwise be meant to remove.

Worked example, taken from the existing comment: a grown value of 200, uprate 5 and count 2. Today GetGrownHpByLevel returns 200 * 110 / 100 = 220 and at count 0 returns 200, so a caller subtracting gets 20 after two full lookups. With the change the getter still returns 220, and the hp bonus method returns 220 - 200 = 20 after one lookup. A case with truncation: a grown value of 33, uprate 5 and count 1. Today the getter gives (int)(33 * 105 / 100) = (int)34.65 = 34, and the bonus is 34 - 33 = 1. With the change the getter still gives 34 and the bonus method gives 1. Truncation happens on the final stat, not on the bonus alone, so the bonus agrees with the difference between displayed values.

A count of 0 gives a bonus of exactly 0, because both scalings are the same expression on the same input. A negative count is not rejected today, and I keep it that way. The getter would shrink the stat and the bonus comes out negative, consistent with the subtraction. Adding validation would change what the getters return for such input, which is not what this change is about.

The getters keep their names, their optional limitBreakCount = 0, and their return values. So the existing calls keep compiling and yielding the same numbers: the pocket data's def call with its count, and the result screen's calls with the after-state count. The result screen also calls growth.CalcValue directly on the raw fields; that is untouched. The master lookups stay per call and go through the same "RootManager" search, so the scene requirement is unchanged. I move the comment about that requirement onto the resolving helper, where the search now lives, and reword "every stat call" to "once per stat call". The comment about count 0 in the hp getter changes too: it now points to the bonus method instead of describing the pocket data's subtraction as the only route.

The class summary gets a sentence saying the record also reports the limit-break bonus per stat and what that bonus is defined as. A reader of the header then knows both values come from one formula. ParseData, the fields and the stored key names are untouched, so nothing the server sends or the game saves is affected.

The helpers are private, and the scaling helper is static because it reads only its arguments. Nothing outside the class can come to depend on their shape. The out-parameter form keeps the resolving helper free of any new type and uses only GrowthData, LimitBreakData and RootManager as the file already does.

A test should pin the invariant for each of the four stats. For a few levels and counts, including 0 and a count that makes the product non-integral, the bonus method should equal the getter at that count minus the getter at 0. The getters themselves should return the same values as the current formula for the 200/5/2 and 33/5/1 cases above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Master weapon record. Base stats grow with level through GrowthData and are then scaled by the
-/// rarity's limit-break rate.
+/// rarity's limit-break rate. The part that limit breaks add on top of the grown value can be read
+/// per stat; it always equals the stat at the given count minus the stat at count 0.
 /// </summary>
 public class WeaponData
 {
@@ -240,6 +241,51 @@
 	}
 
 	/// <summary>
+	/// Looks up the growth master for growthId and the limit-break master for rarity.
+	/// </summary>
+	private void FindGrowthMasters(out GrowthData growthData, out LimitBreakData lbData)
+	{
+		// Needs a scene object named "RootManager" with loaded growth and limit-break masters. The
+		// scene search runs once per stat call.
+		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
+		growthData = rootManager.masterData.growth.GetGrowthDataById (growthId);
+		lbData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity (rarity);
+	}
+
+	/// <summary>
+	/// Scales a level-grown value by the limit-break rate. Growth value times
+	/// (100 + uprate * count) / 100, truncated by the int cast.
+	/// </summary>
+	private static int ApplyLimitBreak(int grownValue, LimitBreakData lbData, int limitBreakCount)
+	{
+		return (int)(grownValue * (100f + lbData.uprate * limitBreakCount) / 100.0f);
+	}
+
+	/// <summary>
+	/// Grown value of one stat at the given level, scaled by the limit-break count.
+	/// </summary>
+	private int CalcGrownValue(int baseValue, int level, int growthRate, int limitBreakCount)
+	{
+		GrowthData growthData;
+		LimitBreakData lbData;
+		FindGrowthMasters (out growthData, out lbData);
+		return ApplyLimitBreak (growthData.CalcValue (baseValue, level, growthRate), lbData, limitBreakCount);
+	}
+
+	/// <summary>
+	/// Part of one stat that the limit-break count adds at the given level. Subtracts the count-0
+	/// result so the bonus always matches the difference between the two grown values.
+	/// </summary>
+	private int CalcLimitBreakBonus(int baseValue, int level, int growthRate, int limitBreakCount)
+	{
+		GrowthData growthData;
+		LimitBreakData lbData;
+		FindGrowthMasters (out growthData, out lbData);
+		int grownValue = growthData.CalcValue (baseValue, level, growthRate);
+		return ApplyLimitBreak (grownValue, lbData, limitBreakCount) - ApplyLimitBreak (grownValue, lbData, 0);
+	}
+
+	/// <summary>
 	/// Hp値を取得する。
 	/// </summary>
 	/// <returns>
@@ -250,16 +296,10 @@
 	/// </param>
 	public int GetGrownHpByLevel(int level, int limitBreakCount = 0)
 	{
-		// Needs a scene object named "RootManager" with loaded growth and limit-break masters. The
-		// scene search runs on every stat call.
-		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
-		GrowthData growthData = rootManager.masterData.growth.GetGrowthDataById (growthId);
-		LimitBreakData lbData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity (rarity);
-		
 		// Growth value times (100 + uprate * count) / 100, truncated by the int cast. For example,
 		// growth 200, uprate 5 and count 2 give 200 * 110 / 100 = 220. Count 0 returns the growth
-		// value unchanged, and WeaponPocketData relies on that to get the bonus.
-		return (int)(growthData.CalcValue (hp, level, hpGrowthRate) * (100f + lbData.uprate * limitBreakCount) / 100.0f);
+		// value unchanged; GetLimitBreakHpBonus gives the difference directly.
+		return CalcGrownValue (hp, level, hpGrowthRate, limitBreakCount);
 	}
 	
 	/// <summary>
@@ -273,13 +313,8 @@
 	/// </param>
 	public int GetGrownAtkByLevel(int level, int limitBreakCount = 0)
 	{
-		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
-		GrowthData growthData = rootManager.masterData.growth.GetGrowthDataById (growthId);
-		LimitBreakData lbData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity (rarity);
-		
-		// Same formula as hp. Keep all four in step, because the pocket's limit-break bonus
-		// subtracts the count-0 result.
-		return (int)(growthData.CalcValue (atk, level, atkGrowthRate) * (100f + lbData.uprate * limitBreakCount) / 100.0f);
+		// Same formula as hp.
+		return CalcGrownValue (atk, level, atkGrowthRate, limitBreakCount);
 	}
 	
 	/// <summary>
@@ -293,12 +328,8 @@
 	/// </param>
 	public int GetGrownDefByLevel(int level, int limitBreakCount = 0)
 	{
-		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
-		GrowthData growthData = rootManager.masterData.growth.GetGrowthDataById (growthId);
-		LimitBreakData lbData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity (rarity);
-		
 		// Same formula as hp.
-		return (int)(growthData.CalcValue (def, level, defGrowthRate) * (100f + lbData.uprate * limitBreakCount) / 100.0f);
+		return CalcGrownValue (def, level, defGrowthRate, limitBreakCount);
 	}
 	
 	/// <summary>
@@ -312,11 +343,75 @@
 	/// </param>
 	public int GetGrownHealByLevel(int level, int limitBreakCount = 0)
 	{
-		RootManager rootManager = GameObject.Find ("RootManager").GetComponent<RootManager>();
-		GrowthData growthData = rootManager.masterData.growth.GetGrowthDataById (growthId);
-		LimitBreakData lbData = rootManager.masterData.limitBreak.GetLimitBreakDataByRarity (rarity);
-		
 		// Same formula as hp.
-		return (int)(growthData.CalcValue (heal, level, healGrowthRate) * (100f + lbData.uprate * limitBreakCount) / 100.0f);
+		return CalcGrownValue (heal, level, healGrowthRate, limitBreakCount);
+	}
+
+	/// <summary>
+	/// Hp bonus that limit breaks add at the given level.
+	/// </summary>
+	/// <returns>
+	/// GetGrownHpByLevel (level, limitBreakCount) minus GetGrownHpByLevel (level).
+	/// </returns>
+	/// <param name='level'>
+	/// Level.
+	/// </param>
+	/// <param name='limitBreakCount'>
+	/// Limit break count.
+	/// </param>
+	public int GetLimitBreakHpBonus(int level, int limitBreakCount)
+	{
+		return CalcLimitBreakBonus (hp, level, hpGrowthRate, limitBreakCount);
+	}
+
+	/// <summary>
+	/// Atk bonus that limit breaks add at the given level.
+	/// </summary>
+	/// <returns>
+	/// GetGrownAtkByLevel (level, limitBreakCount) minus GetGrownAtkByLevel (level).
+	/// </returns>
+	/// <param name='level'>
+	/// Level.
+	/// </param>
+	/// <param name='limitBreakCount'>
+	/// Limit break count.
+	/// </param>
+	public int GetLimitBreakAtkBonus(int level, int limitBreakCount)
+	{
+		return CalcLimitBreakBonus (atk, level, atkGrowthRate, limitBreakCount);
+	}
+
+	/// <summary>
+	/// Def bonus that limit breaks add at the given level.
+	/// </summary>
+	/// <returns>
+	/// GetGrownDefByLevel (level, limitBreakCount) minus GetGrownDefByLevel (level).
+	/// </returns>
+	/// <param name='level'>
+	/// Level.
+	/// </param>
+	/// <param name='limitBreakCount'>
+	/// Limit break count.
+	/// </param>
+	public int GetLimitBreakDefBonus(int level, int limitBreakCount)
+	{
+		return CalcLimitBreakBonus (def, level, defGrowthRate, limitBreakCount);
+	}
+
+	/// <summary>
+	/// Heal bonus that limit breaks add at the given level.
+	/// </summary>
+	/// <returns>
+	/// GetGrownHealByLevel (level, limitBreakCount) minus GetGrownHealByLevel (level).
+	/// </returns>
+	/// <param name='level'>
+	/// Level.
+	/// </param>
+	/// <param name='limitBreakCount'>
+	/// Limit break count.
+	/// </param>
+	public int GetLimitBreakHealBonus(int level, int limitBreakCount)
+	{
+		return CalcLimitBreakBonus (heal, level, healGrowthRate, limitBreakCount);
 	}
 }
